A server built on these bindings cannot report which protocol version and cipher a connection negotiated. The native version call is declared but private, nothing returns it as a managed string, and the current cipher cannot be queried at all. Callers should be able to get both as plain strings for logging and diagnostics, with a clear result when no cipher has been negotiated yet.

The bindings already declare `SSL_get_version`, but without an access modifier, so it is private to `LibSslApis`. It also returns a raw `IntPtr`. Code outside the class cannot call it, and even inside the class nothing turns the pointer into text. Nothing is declared for the cipher side either. Once `SSL_accept` or `SSL_do_handshake` succeeds, a caller therefore has no way to learn what was agreed. That is the first thing an operator wants in a connection log, and it is the first check when a client fails to connect after a change to `SSL_CTX_set_cipher_list` or the options mask.

One fix would be to make the existing extern public and let callers marshal the pointer themselves. That would expose a pointer whose memory belongs to the library, and every caller would have to know not to free it. I prefer to keep the raw declarations private and add two small managed helpers, `SslVersionName` and `SslCipherName`, in the spirit of `SslErrorName`. Each one does the copy with `Marshal.PtrToStringAnsi` exactly once. For the cipher I need two more private bindings. `SSL_get_current_cipher` returns the session's cipher handle, and `SSL_CIPHER_get_name` turns that handle into a name. Both come from libssl, so they use the same `LibsslSo` import and attributes as their neighbours. The helpers live next to the other wrappers near the end of the class, just before `SetCryptoCallbacks`.

The edge cases are about null pointers. Before any handshake completes there is no current cipher, so `SSL_get_current_cipher` gives `IntPtr.Zero`. Instead of passing that into the name call, the helper returns null. The version and name pointers are also checked for `IntPtr.Zero` before they are copied, so the helpers never dereference a null native string. The returned text is static library data and is never freed, which matches how the existing comment on the method-table functions treats their returned pointers.

Take a fresh handle from `SSL_new` that has not yet handshaken. Today the cipher cannot be asked for at all, and any outside call to `SSL_get_version` fails to compile because the member is inaccessible. With the helpers, `SslCipherName` on that handle returns null, and `SslVersionName` returns whatever version text the library reports for the handle. After a completed handshake, both return non-null strings copied from library memory, and they can go straight into a log line.

Nothing existing changes. `SSL_get_version` keeps its name and signature and stays private. No caller's result moves, and the helpers are additions only. A test should create a context and an `SSL_new` handle, then assert that `SslCipherName` returns null before a handshake and that `SslVersionName` returns a non-empty string. After a memory-BIO handshake against a client, both should be non-null.

@@ -393,6 +393,18 @@
         [SuppressUnmanagedCodeSecurity]
         [DllImport(LibsslSo, SetLastError = true)]
         static extern IntPtr SSL_get_version(IntPtr ssl);
+
+        /// <summary>
+        /// Returns the cipher of the current session, or IntPtr.Zero before a handshake has
+        /// negotiated one; the library owns the returned object.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport(LibsslSo, SetLastError = true)]
+        static extern IntPtr SSL_get_current_cipher(IntPtr ssl);
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport(LibsslSo, SetLastError = true)]
+        static extern IntPtr SSL_CIPHER_get_name(IntPtr cipher);
 
         #endregion ݸࣹ
 
@@ -689,6 +701,22 @@
         }
 
        
+        public static string SslVersionName(IntPtr ssl)
+        {
+            // The library owns the returned text, so it is copied and never freed.
+            IntPtr p = SSL_get_version(ssl);
+            return IntPtr.Zero == p ? null : Marshal.PtrToStringAnsi(p);
+        }
+
+        public static string SslCipherName(IntPtr ssl)
+        {
+            // No cipher is current until a handshake completes; report null in that case.
+            IntPtr cipher = SSL_get_current_cipher(ssl);
+            if (IntPtr.Zero == cipher) return null;
+            IntPtr p = SSL_CIPHER_get_name(cipher);
+            return IntPtr.Zero == p ? null : Marshal.PtrToStringAnsi(p);
+        }
+
         public static void SetCryptoCallbacks()
         {
 
